When a row exists in the language table or the tips table but its cell for the current language is blank, the lookup hands back that blank and the label or tip shows nothing, even if the same row has text in another language. A half-translated table therefore leaves holes in the UI. Let the game choose a second language whose text is shown for such rows, in both ordinary texts and tips, and let it turn this off again. Unless the game asks for it, lookups must return what they do today, and unknown ids must stay empty.

Each lookup finds a row by id and returns `contents[(int)_type]` from it. That expression looks at one column only. Whether the cell holds a sentence or nothing makes no difference: whatever sits at that index goes to the caller. The row itself carries a string for every language, so the text that could fill the gap is often one index away and simply never consulted.

A blank cell is also hard for a caller to recognise. `GetText` returns `string.Empty` when no id matches, and a matching row with an empty cell gives the same value. From the outside, a missing row and an untranslated one look identical, so no panel can sensibly repair this on its own. The knowledge that the row exists, and that its other column may have text, lives in this class, and that is where the choice belongs.

The effect on screen depends on how callers use the result. Some assign it straight to a label, which then goes blank. Others join it to a number, as the level requirement texts do with `Language.instance.GetText(154) + info.level`, and there a blank cell leaves a bare number with no explanation. The loading screens pick a tip id at random, so a single untranslated tip shows up as an occasional empty line that is easy to miss in testing.

The most direct cure would be to always fall back to `LaunguageType.EN`. I don't want that. A table author may have left a cell blank on purpose, perhaps because one language needs no suffix where the other does, and a built-in fallback would change what those callers get without anyone asking. So the fallback is a setting that starts unset. I hold it as a nullable `_fallbackType` beside `_type`, which keeps "no fallback" as a proper state and avoids a separate flag that could disagree with the language value.

Another route would be to fill blank cells while the tables load. That loses information: once the gap is patched, turning the fallback off or picking a different one would mean reading the tables again. It would also freeze the decision at load time, while `SetLanguage` already lets the language change at any moment. Deciding at lookup keeps the stored rows exactly as they were read, and a change of either setting applies to the very next call.

For the public surface I follow the existing `SetLanguage` style: `SetFallbackLanguage` takes a `LaunguageType`, and `ClearFallbackLanguage` puts the nullable back to null. `SetLanguage` itself leaves the fallback alone. The two settings answer different questions, and a player switching language should not silently lose the choice the game made at startup. Neither method is called by this class, so the game has to opt in at a suitable point, and text already assigned to a label stays as it is until that label asks again.

The selection goes into one private method, `PickContent`, used by both lookups, because tips and ordinary texts need the same rule and two copies would drift. The test for a usable cell sits on `LanguageInfo` as `HasContent`, next to the `contents` array it reads. `PickContent` returns the fallback cell only when the current cell is empty, a fallback is set and that fallback cell has text. In every other case it returns the current cell, exactly as the plain index does now.

Take a row with id 154 whose `EN` cell is "Need level " and whose cell for the other language is empty, with that other language selected. Today `GetText(154)` returns the empty string, so joining it to 2 shows "2". With the new lines and no fallback set, the answer is still the empty string. After `SetFallbackLanguage(LaunguageType.EN)`, `GetText(154)` returns "Need level " and the label reads "Need level 2". If the current cell does have text, that text is returned whether or not a fallback is set.

A few edges follow from this. If the fallback equals the current language, the same blank cell is checked twice and the result stays blank, which is harmless. If both cells are empty, the current one comes back. An unknown id never reaches `PickContent`, so it still gives `string.Empty`, and substituting some other row's text would be wrong anyway. If an id occurs twice, the first match still wins and the fallback looks only inside that row. I treat only null or zero-length cells as blank; a cell holding spaces counts as text, since someone may have typed it deliberately.

The comments have to move with the behaviour. The opening description says that `SetLanguage` picks the column both lookups return, which stops being the whole story once a fallback can step in, so it needs to mention the second setting and that it is off by default. The summary on `GetText` should separate the unknown id, which stays empty regardless, from the known id with a blank cell.

A test can add its own `LanguageInfo` rows to the public `_infos` and `_tipsInfos` lists, using ids the tables don't contain. It should pin down the blank result with no fallback, the fallback text once one is set, the current text winning when present, the empty string for an unknown id with a fallback active, and the return to blank after clearing. The same checks belong on `GetTipsText`. Since `instance` is shared, each test should clear the fallback and restore the language when it finishes, or later tests would inherit the setting.

@@ -3,7 +3,9 @@
  * in the current language. The instance property creates the single Language on first access and
  * loads both tables at that point, so later lookups see filled lists. Each row holds an id
  * followed by one string per LaunguageType. SetLanguage picks which column GetText and GetTipsText
- * return.
+ * read. A blank cell in that column comes back blank, unless SetFallbackLanguage has named a second
+ * language; then the text of the same row in that language is returned instead. No fallback is set
+ * by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
 {
     public string[] contents = new string[2];
     public int id { get; set; }
+
+    /// <summary>
+    /// True when this row has text in the given language. A cell of spaces counts as text; only an
+    /// empty cell is treated as untranslated.
+    /// </summary>
+    public bool HasContent(LaunguageType type)
+    {
+        return !string.IsNullOrEmpty(contents[(int)type]);
+    }
 }
 
 public class Language
@@ -38,6 +49,10 @@
     public List<LanguageInfo> _tipsInfos = new List<LanguageInfo>();
 
     LaunguageType _type = LaunguageType.EN;
+
+    // Language that stands in for blank cells of the current one; null means blanks stay blank.
+    LaunguageType? _fallbackType = null;
+
     public void Load()
     {
         DataTable dataTable = TableFileReader.ReadTableFileFromRes("Cfg/Language", true);
@@ -80,8 +95,28 @@
     }
 
     /// <summary>
+    /// Names the language whose text is returned when a row is blank in the current language. It
+    /// applies to GetText and GetTipsText from the next call on and is kept when SetLanguage
+    /// changes the current language.
+    /// </summary>
+    public void SetFallbackLanguage(LaunguageType type)
+    {
+        this._fallbackType = type;
+    }
+
+    /// <summary>
+    /// Turns the fallback off, so a row that is blank in the current language gives a blank text
+    /// again.
+    /// </summary>
+    public void ClearFallbackLanguage()
+    {
+        this._fallbackType = null;
+    }
+
+    /// <summary>
     /// Linear search where the first row with a matching id wins; an unknown id gives an empty
-    /// string.
+    /// string, with or without a fallback language. The fallback only fills in for a row that
+    /// exists but is blank in the current language.
     /// </summary>
     public string GetText(int id)
     {
@@ -89,7 +124,7 @@
         {
             if (_infos[i].id == id)
             {
-                return _infos[i].contents[(int)_type];
+                return PickContent(_infos[i]);
             }
         }
         return string.Empty;
@@ -101,9 +136,22 @@
         {
             if (_tipsInfos[i].id == id)
             {
-                return _tipsInfos[i].contents[(int)_type];
+                return PickContent(_tipsInfos[i]);
             }
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Text of the row in the current language, or in the fallback language when the current cell
+    /// is blank, a fallback is set and its cell has text.
+    /// </summary>
+    string PickContent(LanguageInfo info)
+    {
+        if (!info.HasContent(_type) && _fallbackType.HasValue && info.HasContent(_fallbackType.Value))
+        {
+            return info.contents[(int)_fallbackType.Value];
+        }
+        return info.contents[(int)_type];
+    }
 }
